Text in adapter rows does not always line up the way the configured gravity says. A start or end gravity that also carries a vertical part is not recognised as start or end, and a reused row can keep the alignment of a gravity that no longer applies. Every row should align horizontally by the current gravity, whatever its vertical part, its layout's own alignment or its earlier use.

Each row gets its Gravity from textGravity, and then TextAlignment is set only if textGravity is exactly GravityFlags.Start or exactly GravityFlags.End. GravityFlags is a set of bits, though, and a horizontal part is often combined with a vertical one. The dropdown view assigns its own Gravity to the adapter, and a text view's gravity normally has vertical bits in it, so that caller probably never meets either equality. For any value that misses both tests, TextAlignment is simply left as it was.

That matters because Android lets TextAlignment override gravity for horizontal placement: only TextAlignment.Gravity makes the text follow the gravity. Take a row drawn with End, so it holds TextEnd, and then reused after textGravity becomes Center. Today label.Gravity becomes Center but TextAlignment is still TextEnd, so the text stays at the end edge. Likewise, Start | CenterVertical is 0x800013, which is not equal to Start at 0x800003, so a row whose layout asks for centred text stays centred although start was requested.

I want to compare only the horizontal bits and to assign an alignment every time. Masking with RelativeHorizontalGravityMask turns 0x800013 into 0x800003, which matches Start and gives TextStart. Center, 0x11, masks to CenterHorizontal, matches neither case and gives TextAlignment.Gravity, so the reused row from the first example is centred again. The relative mask is the right one because it keeps the bit that separates Start from Left; the plain horizontal mask would drop it, and the Start comparison could never succeed.

Simply adding an else branch to the present tests would cure the stale rows but would leave the exact comparison in place. Using TextAlignment.Gravity for everything would be shorter and should look the same for start and end, but I prefer to keep TextStart and TextEnd for the plain values, so that those rows get the very properties they have now. Mapping Center to TextAlignment.Center would also work, yet Left, Right and fill values would still need an answer, and following the gravity covers them all. A value with only vertical bits lands there too, and the text view itself then falls back to start.

One effect is deliberate: a layout that sets its own text alignment no longer wins when the gravity is something other than plain Start or End. The quantity spinner uses Center, so its rows will be centred even if its layout sets a different alignment. Tests should pin down Start, End, Start | CenterVertical, End | Bottom, Center and Left on a fresh row, and then pass a row drawn with End back as convertView after switching to Center, expecting TextAlignment.Gravity.

@@ -57,12 +57,9 @@
             // If the layout's root is not a TextView, the row is returned unstyled.
             if(label != null) {
                 label.Gravity = textGravity;
-                // Only Start and End set TextAlignment; other gravities keep whatever alignment a
-                // recycled row already had.
-                if (textGravity == GravityFlags.Start)
-                    label.TextAlignment = TextAlignment.TextStart;
-                else if (textGravity == GravityFlags.End)
-                    label.TextAlignment = TextAlignment.TextEnd;
+                // Assigned for every gravity, so a recycled row never keeps the alignment of an
+                // earlier one.
+                label.TextAlignment = alignmentForGravity(textGravity);
                 
                 // Zero or negative keeps the layout's height, but a recycled row keeps any height
                 // set earlier.
@@ -86,6 +83,23 @@
             return convertView;
         }
 
+        // Gives the text alignment that lets a row follow the horizontal part of the gravity.
+        private static TextAlignment alignmentForGravity(GravityFlags gravity) {
+            // Vertical bits are dropped first, so Start | CenterVertical counts as Start. The
+            // relative mask keeps the bit that tells Start and End from Left and Right.
+            var horizontalGravity = gravity & GravityFlags.RelativeHorizontalGravityMask;
+
+            switch(horizontalGravity) {
+                case GravityFlags.Start:
+                    return TextAlignment.TextStart;
+                case GravityFlags.End:
+                    return TextAlignment.TextEnd;
+                default:
+                    // Center, Left, Right and the rest are placed by the label's own gravity.
+                    return TextAlignment.Gravity;
+            }
+        }
+
         public float measureItemsWidth(float textSize) {
             // Width is measured over objects, not the base adapter's items, and is cut to an int
             // before being returned as a float, so 123.7 becomes 123.
